The Sketch component always previews its strokes as solid lines. The preview code can already cut curves into dotted, dashed and dash-dot patterns, but nothing lets the user pick one, because the call always asks for the solid mode. Users want to choose the preview line style from the component itself, with solid staying the default so existing definitions look the same. The patterns must also read correctly on machines whose number format does not use a dot as the decimal separator. The Sketch output must stay unaffected.

The preview routine takes a mode and turns it into a dash pattern string. Mode 0 gives an empty string, mode 1 gives "0.1 1.0", mode 2 gives "1.0", and anything else gives "1.0 1.0 0.1 1.0". SolveInstance reaches it from a single call, preview(item as Curve,0,col,Width), and the 0 is a literal. So everything after mode 0 is unreachable from the component, and the comment above that loop says as much. Colour and width are already inputs. The line style is the one preview property the user cannot set.

I want a twelfth input, "Dash", registered after " Width" so it gets index 11. It is an optional integer with a default of 0 and named values Solid 0, Dotted 1, Dashed 2 and DashDot 3, built with the same Param_Integer cast and AddNamedValue pattern the Style input uses. Putting it last keeps every existing index intact, so GetData(0) through GetData(10) still read what they read now. Callers that set inputs by nickname are unaffected, and the default of 0 gives exactly the solid preview that is drawn today. The summary above RegisterInputParams says the inputs run 0 to 10, so it becomes 0 to 11.

I could instead add a string input so users type their own pattern, since ParseDashPattern already takes free text. That would expose its exceptions for zero or malformed values to every keystroke, and it goes beyond the gap in front of me. The four modes are already defined in preview, so a mode number with named values is the smaller and safer step.

SolveInstance declares int dash = 0 next to Width and reads it with GetData(11, ref dash) after the Width read. Because preview sends every mode other than 0, 1 and 2 to the dash-dot pattern, a value of 7 or -1 would quietly draw dash-dot. I check the range in SolveInstance instead. Any value outside 0 to 3 raises a warning through AddRuntimeMessage and falls back to 0, so a bad value reads as "not understood" rather than as a fourth style. The preview call then passes dash instead of 0, and the comment over that loop is rewritten, since "Mode 0" is no longer fixed.

The dash mode touches only the preview lists. Output 1 is set from the group of sketchTree copies before the preview loop runs, so it keeps whole curves whatever mode is chosen. I say so in a comment at the registration, because a user could reasonably expect dashed geometry to come out. The clipping box still grows by the whole curve, so dashing cannot shrink it.

Reaching modes 1 to 3 for the first time exposes a latent problem in ParseDashPattern. It calls double.TryParse(parts[i], out num), which uses the current culture. The built-in patterns are written with a dot. On a machine whose culture uses a comma as the decimal separator and a dot for grouping, "0.1" and "1.0" may be misread or rejected, depending on that culture's separators. Rejection surfaces as the "is a not a valid number" exception. While mode 0 was the only path this never ran, because the empty pattern returns null before any parsing. Now it will run, so I pass NumberStyles.Float with CultureInfo.InvariantCulture. That needs a using for System.Globalization. The exception texts and the positive-length check stay as they are.

Here is an example. Take a morphed copy that is 2.5 long. Today it is always one preview piece. With Dash 2 the pattern is "1.0", so the single value serves as both dash and gap. That gives a dash from 0 to 1, a gap to 2, and a dash from 2 to 2.5, clipped at the end. The next start is 3.5, which ends the loop, so there are two pieces. With Dash 1, "0.1 1.0" gives dashes at 0 to 0.1, 1.1 to 1.2 and 2.2 to 2.3, which is three short pieces. Each piece is appended to _curves with the same colour and width, so the three parallel lists stay the same length. With Dash 0 or no data on the input, the result is one piece, the same as now.

Edge cases: the dash lengths are absolute model lengths, not scaled to the curve. With the default linetypeScale, segments run around 3.5 units, so the patterns stay visible. On very short copies a dotted preview may show only the first dash. Trim can return null for a degenerate interval, and ApplyDashPattern already skips that. A negative or too-large Dash value gives the warning and a solid preview, not an exception.

Tests should pin down several things. Solving with no Dash value draws the same number of preview curves as before. Setting Dash to 2 on a known target produces more preview pieces than Dash 0, while the Sketch output group keeps the same count. An out-of-range value produces a warning and the solid count. A pattern parse under a comma-decimal culture should give 0.1 and 1.0. The existing tests that build a DisplayPipeline from ClippingBox and call DrawViewportWires should keep passing unchanged, since the default mode is still solid.

@@ -22,6 +22,7 @@
 using Grasshopper.Kernel.Parameters;
 using Rhino.NodeInCode;
 using Rhino.Geometry.Morphs;
+using System.Globalization;
 
 namespace Sketch
 {
@@ -57,7 +58,7 @@
         { }
        
         /// <summary>
-        /// SolveInstance reads these inputs by position, 0 to 10, so the order of the Add calls
+        /// SolveInstance reads these inputs by position, 0 to 11, so the order of the Add calls
         /// here must match its GetData indices.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -84,6 +85,15 @@
             pManager.AddIntervalParameter("domainX", "domainX", "domainX to Extension line", GH_ParamAccess.item, new Interval(0.85, 1.2));
             pManager.AddIntervalParameter("domainY", "domainY", "domainY to Irregularities in Y direction per Line", GH_ParamAccess.item, new Interval(0.05, 0.55));
             pManager.AddIntegerParameter(" Width", "w", " Width", GH_ParamAccess.item ,2);
+            // Index 11 picks the dash pattern of the viewport preview only; the Sketch output
+            // keeps whole curves whatever is chosen here.
+            pManager.AddIntegerParameter("Dash", "Dash", "preview dash pattern: 0 solid, 1 dotted, 2 dashed, 3 dash-dot", GH_ParamAccess.item, 0);
+            var dashParam = (Param_Integer)pManager[11];
+            pManager[11].Optional = true;
+            dashParam.AddNamedValue("Solid", 0);
+            dashParam.AddNamedValue("Dotted", 1);
+            dashParam.AddNamedValue("Dashed", 2);
+            dashParam.AddNamedValue("DashDot", 3);
 
          
 
@@ -129,6 +139,7 @@
             Interval domainX = new Interval(1.0, 2.0) ;
             Interval domainY = new Interval(1.0, 2.0);
             int Width = 2;
+            int dash = 0;
             // GetDataList returns false when input 0 holds nothing, which selects the built-in
             // strokes below.
             bool hasSketchline = da.GetDataList(0, sketchlines);
@@ -142,6 +153,14 @@
             da.GetData(8, ref domainX);
             da.GetData(9, ref domainY);
             da.GetData(10, ref Width);
+            da.GetData(11, ref dash);
+            // The preview knows patterns 0 to 3 only, so any other value is drawn solid instead
+            // of falling through to the dash-dot pattern.
+            if (dash < 0 || dash > 3)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Dash must be 0 to 3; the preview is drawn solid.");
+                dash = 0;
+            }
 
             if (!hasSketchline)
             {
@@ -252,11 +271,11 @@
             
              
 
-            // Mode 0 has no dash pattern, so each copy is previewed whole in the chosen colour and
-            // width.
+            // The Dash input picks the preview mode: mode 0 has no dash pattern and shows each
+            // copy whole, while modes 1 to 3 cut it into dashes. Colour and width apply either way.
             foreach (GeometryBase item in sketchTree.AllData())
             {
-                preview(item as Curve,0,col,Width); 
+                preview(item as Curve,dash,col,Width); 
                  
             }
         }
@@ -767,7 +786,9 @@
             for (var i = 0; i < parts.Length; i++)
             {
                 double num;
-                if (!double.TryParse(parts[i], out num))
+                // The built-in patterns are written with a dot, so they are read the same way
+                // whatever the culture of the machine.
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out num))
                     throw new Exception(parts[i] + " is a not a valid number.");
                 if (num <= 0.0)
                     throw new Exception("Dashes or gaps must have a strictly positive length.");
